Every non-POST request costs a resource lookup before it goes anywhere, even when it asks for a stylesheet, script, image or font, or for a folder address such as the site root. One page view can therefore trigger many lookups that have practically no chance of finding an app. Such requests should pass straight through without a lookup. An explicit appcode in the query string must still be honoured on any address, and ordinary app addresses must keep working. It is acceptable that an app whose code looks like a static file name is reachable only through the query string.

This handler runs at BeginRequest, so whatever it does in the non-POST branch is paid by every page, stylesheet, icon and image that reaches the module. Today that branch takes the appcode query value, or the last URL segment when there is none, and immediately calls Fetch on Org_resource with RESOURCETYPE 1 and that code. Nothing between the two steps asks whether the segment could plausibly be an app code. Fetch goes through _Qy_Dbcontext, so each call is probably a database round trip, and that dwarfs everything else the branch does.

Take a GET for /content/site.css. The segments are "/", "content/" and "site.css", so the present lines look up an app with the code "site.css", find nothing in any sane setup, and let the request continue. A page that pulls in twenty such files pays for twenty of these misses on top of its own lookup. The site root behaves the same way: its only segment is "/", and that single slash is sent to Fetch as a code.

The cheapest fix is to recognise these segments by their text before touching the data layer. I let a segment through as a possible app code unless it ends in a slash or its last extension belongs to a fixed set of static file types. With that, /content/site.css yields the extension ".css", the handler returns, and the request goes on to its original path just as it does after a miss. For /crm there is no dot and no trailing slash, so the lookup happens with "crm" exactly as today.

An alternative is to remember lookup results, including misses, for a while. I decide against it because resources are data that can presumably be changed while the site runs, and a remembered miss would hide a newly added app until it expired. It would also need a bound, since the last segment is whatever the client sends. Testing whether a physical file exists is another option, but it swaps one I/O call for another on every request and still leaves missing files going to the database.

The query string needs separate treatment. A caller who writes appcode explicitly has said what they want, so the filter applies only when that value is null and the segment is used as the fallback. A request for /content/site.css?appcode=crm therefore still looks up "crm". An empty value, as in ?appcode=, is not null, so it reaches Fetch as an empty string just as it does under the present null-coalescing expression. I keep that as it is rather than folding it into the fallback.

There is one deliberate difference in behaviour. An app whose code is literally something like "logo.png", or ends in a slash, is matched by its address today and will no longer be. It stays reachable through the appcode query value. I keep the set to stylesheets, scripts, images and fonts, and leave out page-like endings such as .html, .aspx and .ashx, because those could more reasonably be part of an app address. A code with an ordinary dot in it, such as "crm.v2", has the extension ".v2" and is still looked up.

Extensions are compared without regard to case, since SITE.CSS is as much a stylesheet as site.css. I cut the extension out with LastIndexOf and Substring rather than calling the path helper from System.IO, because on the classic framework that helper throws on characters that are illegal in file names, and a routing step should not gain a new way to fail. The set is static and read-only after construction, so concurrent requests can read it safely.

A smaller cost sits in the same code. Uri.Segments builds a fresh array each time it is read, and the present fallback reads it twice to fetch one element. The /plugins branch reads it four times to obtain the assembly and class names. Holding the array in a local gives the same values from one split: for /plugins/Demo/Run the names are still "Demo" and "Run". POST requests to those addresses keep receiving their JSON answer, which other parts of the program count on. The read stays inside the existing try, so any failure there is still reported the same way.

The comment at the top of the file says that any non-POST request with a matching app code is rewritten. That becomes too broad once some last segments are never considered, so it has to state where the code comes from and which segments are left out.

A test should count lookups: none for /, /content/, /content/site.css and /img/LOGO.PNG, and exactly one for /crm, /crm.v2 and /content/site.css?appcode=crm, with the expected code passed each time. It should also confirm that a matching code still leads to the rewrite, and that a plugin POST resolves the same assembly and class names. It is worth checking existing resource data for codes that end in one of the listed extensions before this goes live.

@@ -2,11 +2,14 @@
  * An ASP.NET HTTP module that routes each request at BeginRequest. POST requests under /api send
  * the body text to the ApiBIZ dispatcher and write its JSON-serialized result. POST requests under
  * /plugins load a type from a plugin DLL named by the URL and run it with the STRIN value. Any
- * non-POST request whose app code matches a resource is rewritten to the app management page.
+ * non-POST request whose app code matches a resource is rewritten to the app management page. The
+ * app code is the appcode query value or else the last URL segment; a last segment that ends in a
+ * slash or in a static file extension is not taken as an app code and costs no resource lookup.
  */
 using Dornelor;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Business
@@ -18,6 +21,17 @@
          /// used for the resource lookup.
          /// </summary>
          ApiBIZ _ApiBIZ = new ApiBIZ();
+
+         /// <summary>
+         /// Extensions of static files. A last URL segment ending in one of these is not looked up
+         /// as an app code. Page-like extensions are left out on purpose.
+         /// </summary>
+         private static readonly HashSet<string> _StaticExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+         {
+             ".css", ".js",
+             ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".webp", ".ico",
+             ".woff", ".woff2", ".ttf", ".eot"
+         };
   
         public void Init(HttpApplication context)
         {
@@ -60,12 +74,14 @@
                     {
                         // For /plugins/Demo/Run the segments are "/", "plugins/", "Demo/", "Run",
                         // giving Demo.dll and type "Demo.Run".
-                        string assemblyName = ctx.Request.Url.Segments[ctx.Request.Url.Segments.Length - 2];
+                        // Uri.Segments builds a new array on every read, so it is read once.
+                        string[] segments = ctx.Request.Url.Segments;
+                        string assemblyName = segments[segments.Length - 2];
                         if (!string.IsNullOrEmpty(assemblyName))
                         {
                             assemblyName = assemblyName.Replace("/", string.Empty);
                         }
-                        string className = ctx.Request.Url.Segments[ctx.Request.Url.Segments.Length - 1];
+                        string className = segments[segments.Length - 1];
                         string dllPath = System.Web.HttpContext.Current.Server.MapPath("~/plugins/" + assemblyName + ".dll");
                         string input = ctx.Request["STRIN"];
                         // If the type does not implement IExtendPlugin, the cast throws and the
@@ -83,7 +99,18 @@
             else
             {
                 // A query-string appcode takes precedence over the last URL segment.
-                string appcode = ctx.Request.QueryString["appcode"] ?? ctx.Request.Url.Segments[ctx.Request.Url.Segments.Length - 1];
+                string appcode = ctx.Request.QueryString["appcode"];
+                if (appcode == null)
+                {
+                    string[] segments = ctx.Request.Url.Segments;
+                    appcode = segments[segments.Length - 1];
+                    // Static files and folder addresses continue to their original path
+                    // without a resource lookup.
+                    if (!MayBeAppCode(appcode))
+                    {
+                        return;
+                    }
+                }
                 Org_resource appResource = _ApiBIZ._Qy_Dbcontext.Org_resource.Fetch(new Org_resource() { RESOURCETYPE = 1, CODE = appcode });
                 // With no match, the request continues to its original path.
                 if (appResource != null)
@@ -92,6 +119,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells from the text alone whether the last URL segment can name an app. Only segments
+        /// are checked this way; an appcode given in the query string is always looked up.
+        /// </summary>
+        private static bool MayBeAppCode(string segment)
+        {
+            if (segment.EndsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int dot = segment.LastIndexOf('.');
+            return dot < 0 || !_StaticExtensions.Contains(segment.Substring(dot));
+        }
+
         public void Dispose()
         {
         }
